The extra show output lists what the layout's objects are doing, but nothing shows where anything is. The layout exists only as raw coordinates and a long prose comment that can drift from them. Checking that a corridor really leads where the comment says, or spotting where an enemy, a rolling stone or the golem has gone, means reading numbers. Each show should also draw a small text map of the layout, with Up at the top. It should show the stops, the corridors their open exits form, the doors and exit, and the objects still in play.

Today `Build` places thirty stop points and a few dozen objects by raw map coordinates. It then hooks `Show` onto `Kit.ExtraShow`. `Show` writes six text lines: the exit, the ground door, the jumper and sign state, enemy names with `At` positions, the golem and stone positions, the pickups still to collect or floating, and some character poses. It says nothing about how these things relate in space. The only picture of the layout is the header comment. That comment is prose about arms and corridors, and it is kept up to date by hand. When a stop's four booleans are wrong, for example an exit left closed where a corridor should pass, nothing in the output shows it. The same holds when an enemy runs somewhere unexpected.

So I want a map drawn from the objects themselves on every show. I will draw it as a second handler on `Kit.ExtraShow`, after the existing one. `Show` keeps its signature and its six lines exactly, and the map simply follows them. The lambda captures what it needs the same way the current one does: the task controller, the ground `door`, and `golem`.

To size and draw the map I need the layout's own stop points. `All<StopLogic>()` would be the obvious reach, since `Show` already uses `All<T>` for everything. But the level probably has stops of its own, such as Rich's start and its corridors. Those would stretch the map across the whole level. I would also have no way to tell which corridors are this layout's. The one place that knows a stop belongs to this layout is the `Stop` helper. So `Stop` will record every `StopLogic` it creates in a static list. `Build` clears the list at its start and hands a snapshot array to the map handler when it registers it. Building twice therefore does not mix the stops of two builds into one map. The list needs `System.Collections.Generic`, which is also where `IEnumerable` comes from for a helper below.

I decided against counting the children of the `ObjectStops` object. That would mean calling transform child APIs the file does not use anywhere. Recording the stops in the one helper that makes them is simpler and clearly correct.

The map's geometry follows the header comment's convention. Map (x, y) is world (x, z), Up is -x, Right is +y, Down is +x and Left is -y. So rows run with world x, smallest x at the top, and columns run with world z, smallest z at the left. One character covers two world units. Nearly every coordinate in the layout is even, and a few are odd: the static fire at -55, the door at -37, the golem trigger at -117, the item at -53. Rounding to the nearest cell with `Floor(v / 2 + 0.5)` puts those between their neighbours instead of on them. I use `System.Math.Floor` fully qualified, so no `using System` is added next to `UnityEngine`.

The bounds come from the recorded stops. With the current coordinates, x runs from -80 to -30, giving cells -40 to -15, which is 26 rows. z runs from -132 to -32, giving cells -66 to -16, which is 51 columns. Rich's start stop at (-30, -82) lands on the last row: row 25, column -41 + 66 = 25. The stop at (-80, -52), where the exit sits, lands on row 0.

Drawing goes in three passes. First every stop cell gets `+`. Then, from each stop, every open exit walks cell by cell in its direction. It writes `|` for Up or Down and `-` for Right or Left into blank cells, and stops at the next `+` or at the edge of the grid. A cell already holding the other corridor mark is left alone, so crossings stay readable. The start stop's Right and Left exits lead into the level's own corridor, so they run to the map edge. That is the right picture, since the layout hangs off that corridor. Only after corridors come the objects, so an object on a corridor or on a stop shows over it. That matters for the exit, the jump button and the task dot, which sit exactly on stops.

Objects are marked with one character each, and the legend is printed on the heading line. The exit shows `X` when `exit.Anim.LastTrigger == "Active"` and `x` otherwise, the same test `Show` uses for "open". The ground door shows `D` closed and `/` open, from `door.IsOpen`. Door5 gets `Q`. I only use its transform, because I rely on nothing else of its type. Task dots get `?` and buttons `b`. The hlop trap gets `h`, the fire `f` and the jumper `J`. Keys, time prizes, coins and items get `k`, `t`, `$` and `i`, but only while `Anim.LastTrigger == null`. That is the same rule the "to pick up" line applies, so the map and that line agree. Enemies are `E`, or `e` once `Pose(e.Anim, "Die1", "Die2", "Die3")` is not "-". That mirrors the "bowed out" suffix. Stones are `o` and the golem body is `G`. These moving things go last so they are never hidden under a static mark.

The `All<T>` queries cover the whole active scene. The level's own task dots or other objects may therefore fall outside the layout's bounds. The marking helper simply skips any cell outside the grid rather than widening the map. The same guard keeps a rolling stone that has left the area from throwing an index error. The corridor walker has the same bounds check in its loop condition.

A concrete example is the static fire at (-55, -58). Today it appears nowhere in the show output, since `Show` has no line for fires. Under the map, Cell(-55) = Floor(-27.5 + 0.5) = -27, so row -27 + 40 = 13. Cell(-58) = Floor(-28.5) = -29, so column 37. The stops above and below it, at (-60, -58) and (-50, -58), sit on rows 10 and 15 of that column. The stop at (-50, -58) has Up open, so the `|` corridor runs up from row 15, and row 13 then shows `f` between `|` marks. The bowed bug at (-42, -106) maps to row 19, column 13. It shows `E` while it stands and `e` after Rich bows it out, matching the enemies line.

Each grid row is written with trailing blanks trimmed and two spaces of indent. The map then sits visibly apart from the status lines above it. An empty stop list can only happen if `Build` never placed a stop. In that case the handler writes nothing, rather than failing on `Min` over an empty sequence.

The header comment's list of what the file uses gets one more sentence, saying that each show also draws the map. Otherwise a reader of the comment would not know where the extra output comes from. Nothing else in `Build` changes. Every stop, pickup and door keeps its coordinates and settings. `Stop` still returns the same `StopLogic`, and the one caller still just calls `LevelObjectsLayout.Build(level)`.

A test should build the layout and run one show. It should then check that the map has 26 rows under the heading. It should check that row 25, column 25 holds `+`, that row 0 holds the exit as `x` while the exit is closed, and that row 13, column 37 holds `f`. After the first gold key is collected, the `k` at its cell should give way to the corridor mark.

@@ -1,4 +1,5 @@
 // The level's own objects (enemies, traps, doors, keys, exit...) placed in the player's level.
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -17,6 +18,7 @@
 // Keys: on the way up to Z1, on CR, on the arm to task 22; the item (5, the pen key, that task 22 asks for) lies on CR.
 // Uses the level scene's objects: the exit (moved here), Door5 (placed here), Enemies1 (episode 1's enemies),
 // and the Tasks, Signs and Items containers.
+// Each show also draws a text map of the layout (Up at the top) with the objects still in play.
 public static class LevelObjectsLayout
 {
 	public static void Build(GameObject levelRoot)
@@ -25,6 +27,7 @@
 		var tc = (TaskLevel1Controller)lc.TaskController;
 		var root = Kit.Obj("LevelObjects", levelRoot);
 		var stops = Kit.Obj("ObjectStops", root);
+		LayoutStops.Clear();
 
 		// RollstoneStarterLogic loads the stone prefab and rolls its stones inside the object named "Enemies".
 		BuildRollstonePrefab();
@@ -153,10 +156,15 @@
 
 		#endregion
 
+		var layoutStops = LayoutStops.ToArray();
 		Kit.ExtraShow += sb => Show(sb, tc, door, jumper, sign, golem, new[] { cow.Anim, fiend.Anim });
+		Kit.ExtraShow += sb => ShowMap(sb, tc, door, golem, layoutStops);
 	}
 
 	#region Pieces
+
+	// Every stop point Build places, so the map can be sized to the layout and drawn from it.
+	private static readonly List<StopLogic> LayoutStops = new List<StopLogic>();
 
 	private static GameObject Place(string name, GameObject parent, float x, float y, int layer = 0, bool trigger = true)
 	{
@@ -176,6 +184,7 @@
 		stop.CanMoveRight = right;
 		stop.CanMoveDown = down;
 		stop.CanMoveLeft = left;
+		LayoutStops.Add(stop);
 		return stop;
 	}
 
@@ -247,6 +256,48 @@
 	private static string Pose(Animator anim, params string[] names)
 	{
 		return names.FirstOrDefault(anim.GetBool) ?? "-";
+	}
+
+	// One map character covers this many world units along x and along y.
+	private const float MapCell = 2f;
+
+	private static int Cell(float v)
+	{
+		return (int)System.Math.Floor(v / MapCell + 0.5f);
+	}
+
+	private static void Mark(char[,] grid, int top, int left, Transform t, char mark)
+	{
+		var row = Cell(t.position.x) - top;
+		var col = Cell(t.position.z) - left;
+		if (row >= 0 && row < grid.GetLength(0) && col >= 0 && col < grid.GetLength(1))
+		{
+			grid[row, col] = mark;
+		}
+	}
+
+	private static void MarkAll(char[,] grid, int top, int left, IEnumerable<Component> items, char mark)
+	{
+		foreach (var item in items)
+		{
+			Mark(grid, top, left, item.transform, mark);
+		}
+	}
+
+	// Runs from a stop's cell in one direction up to the next stop, or off the map, drawing the corridor.
+	private static void Corridor(char[,] grid, int row, int col, int dRow, int dCol, char mark)
+	{
+		for (row += dRow, col += dCol; row >= 0 && row < grid.GetLength(0) && col >= 0 && col < grid.GetLength(1); row += dRow, col += dCol)
+		{
+			if (grid[row, col] == '+')
+			{
+				return;
+			}
+			if (grid[row, col] == ' ')
+			{
+				grid[row, col] = mark;
+			}
+		}
 	}
 
 	private static void Show(StringBuilder sb, TaskLevel1Controller tc, DoorLogic door, JumperLogic jumper, SignDotLogic sign, SwampGolemLogic golem, Animator[] animals)
@@ -267,5 +318,78 @@
 			+ "; animals " + string.Join(", ", animals.Select(a => a.name + (a.enabled ? " moving" : " still"))));
 	}
 
+	// Rows run with world x (Up = -x at the top), columns with world z (Left = -y at the left).
+	private static void ShowMap(StringBuilder sb, TaskLevel1Controller tc, DoorLogic door, SwampGolemLogic golem, StopLogic[] layoutStops)
+	{
+		if (layoutStops.Length == 0)
+		{
+			return;
+		}
+		var top = layoutStops.Min(s => Cell(s.transform.position.x));
+		var left = layoutStops.Min(s => Cell(s.transform.position.z));
+		var grid = new char[layoutStops.Max(s => Cell(s.transform.position.x)) - top + 1, layoutStops.Max(s => Cell(s.transform.position.z)) - left + 1];
+		for (var r = 0; r < grid.GetLength(0); r++)
+		{
+			for (var c = 0; c < grid.GetLength(1); c++)
+			{
+				grid[r, c] = ' ';
+			}
+		}
+
+		MarkAll(grid, top, left, layoutStops, '+');
+		foreach (var s in layoutStops)
+		{
+			var row = Cell(s.transform.position.x) - top;
+			var col = Cell(s.transform.position.z) - left;
+			if (s.CanMoveUp)
+			{
+				Corridor(grid, row, col, -1, 0, '|');
+			}
+			if (s.CanMoveDown)
+			{
+				Corridor(grid, row, col, 1, 0, '|');
+			}
+			if (s.CanMoveRight)
+			{
+				Corridor(grid, row, col, 0, 1, '-');
+			}
+			if (s.CanMoveLeft)
+			{
+				Corridor(grid, row, col, 0, -1, '-');
+			}
+		}
+
+		var exit = tc.GetLevelContoller().ExitLogic;
+		Mark(grid, top, left, exit.transform, exit.Anim.LastTrigger == "Active" ? 'X' : 'x');
+		Mark(grid, top, left, tc.Door5.transform, 'Q');
+		Mark(grid, top, left, door.transform, door.IsOpen ? '/' : 'D');
+		MarkAll(grid, top, left, All<TaskDotLogic>(), '?');
+		MarkAll(grid, top, left, All<GroundButtonLogic>(), 'b');
+		MarkAll(grid, top, left, All<ButtonJumpLogic>(), 'b');
+		MarkAll(grid, top, left, All<TrapHlopLogic>(), 'h');
+		MarkAll(grid, top, left, All<StaticFireLogic>(), 'f');
+		MarkAll(grid, top, left, All<JumperLogic>(), 'J');
+		MarkAll(grid, top, left, All<GoldKeyLogic>().Where(k => k.Anim.LastTrigger == null), 'k');
+		MarkAll(grid, top, left, All<PrizeTimeLogic>().Where(p => p.Anim.LastTrigger == null), 't');
+		MarkAll(grid, top, left, All<MoneyLogic>().Where(m => m.Anim.LastTrigger == null), '$');
+		MarkAll(grid, top, left, All<ItemLogic>().Where(i => i.Anim.LastTrigger == null), 'i');
+		MarkAll(grid, top, left, All<EnemyRunLogic>().Where(e => Pose(e.Anim, "Die1", "Die2", "Die3") == "-"), 'E');
+		MarkAll(grid, top, left, All<EnemyRunLogic>().Where(e => Pose(e.Anim, "Die1", "Die2", "Die3") != "-"), 'e');
+		MarkAll(grid, top, left, All<RollstoneLogic>(), 'o');
+		Mark(grid, top, left, golem.GolemObject.transform, 'G');
+
+		sb.AppendLine("map (Up at the top; + stop, X/x exit open/closed, D// door closed/open, Q Door5, ? task, b button, h trap, f fire, J jumper,"
+			+ " k key, t time, $ coin, i item, E/e enemy/bowed out, o stone, G golem):");
+		for (var r = 0; r < grid.GetLength(0); r++)
+		{
+			var line = new StringBuilder("  ");
+			for (var c = 0; c < grid.GetLength(1); c++)
+			{
+				line.Append(grid[r, c]);
+			}
+			sb.AppendLine(line.ToString().TrimEnd());
+		}
+	}
+
 	#endregion
 }
